When the player dies with too few continue tokens in the shop basket, nothing happens in the main game HUD. The advert continue flow (question dialog, ad, reward or token dialog) is fully handled here, but nothing ever starts it, so the player sits in limbo with no offer. With too few tokens, the HUD should offer the advert continue once per stay in limbo, and only for advert types that have question text. The offer should be dropped if the player leaves limbo before the question can open, so no stale dialog appears.

Every frame, Update checks whether the player is in limbo. If the basket's ContinueToken item holds at least continueTokenCost tokens and no general dialog is up, it raises the yes/no token dialog. Otherwise it falls into an else branch that only fetches the secondary ad network into a local, adNetwork, and drops it. Nothing else happens there. The player in limbo with too few tokens gets no dialog, and squarkMode stays where it was.

That is the gap. UpdateSquarkMode already has a full DeathAdvertQuestion step. It waits for GetDialogMode to report None, builds the question text for View and Reward adverts, opens the general dialog with OnDeathAdvertQuestionYes_Release and OnDeathAdvertQuestionNo_Release, and resets squarkMode to None. The yes path queues DeathAdvertShow, and the ad callbacks then queue the reward or continue-token dialog. The limbo branch is the natural entry point for this chain, but it never queues the first step. So the whole advert continue is dead weight for a player who actually needs it.

Here is a concrete case under the present lines. The basket holds one continue token, continueTokenCost is 2, and deathAdvertType is View. The token condition, count of 1 being at least 2, is false, so the else branch runs, looks up the network and does nothing. This repeats on every later frame while the player stays in limbo. With the change, the first such frame finds no dialog open and squarkMode at None, so it queues DeathAdvertQuestion and remembers that the offer was made. On the next frame, UpdateSquarkMode runs near the top of Update, sees no dialog, and opens the question built from "MediaBrix_Views1" and "MediaBrix_Views3", upper-cased. A basket of 2 tokens at cost 2 still gets the token dialog exactly as today. The new logic lives only in the else branch.

The main design question is how to make the offer happen once. The token dialog guards itself by checking that GetDialogMode is not GeneralDialog. That works for it because the dialog stays open until answered. The advert flow is different. Between the question closing and the ad or reward dialog opening, there are frames with no dialog up and squarkMode at None. For example, after ScubaAdManager.ShowAd has been called and resets squarkMode, no dialog may be open while the ad runs. A guard based only on the dialog mode would raise the question again during those frames. So I am adding a boolean field, deathAdvertOffered, set when the offer is decided and cleared when the player is seen outside limbo. Begin clears it too, next to its reset of squarkMode and lastHiScore, so a fresh entry into the mode starts clean. The new limbo code queues the question only when the flag is false, squarkMode is None, and GetDialogMode reports None. That way it never overwrites a pending step and never stacks on another dialog.

Clearing the flag belongs in a new else on the IsInLimbo check, inside the existing player null check. Leaving limbo by LimboContinue or LimboKill is exactly what should allow a fresh offer the next time the player dies. If the player reference is null the flag is simply left alone; Begin covers the restart case.

Not every advert type should be offered. The question step only builds text for View and Reward. Its default case leaves dialogText empty, which would open a yes/no dialog with no words. OnContinueAdvertShown also treats Flex as an unconditional LimboKill, so offering a Flex advert as a "continue" would mislead the player. I am adding a small private method, IsDeathAdvertOfferable, that answers true only for View and Reward. It sits next to the question handlers, so the rule lives beside the code it mirrors. For other types, the flag is still set and nothing is queued. That keeps today's behaviour for them and avoids re-evaluating the type every frame.

I considered putting the type check inside the DeathAdvertQuestion case instead. Queueing the step and then deciding there not to show anything would leave squarkMode needing its own cleanup path, and it spreads the decision across two places. Deciding at the point of the offer is simpler.

There is one more timing hole. The question is queued on one frame and opened on a later one, possibly several frames later if some other dialog appears first. The player may leave limbo in between, for instance if the player's own limbo handling probably ends the stay on its own. Opening "continue with an advert?" for a player who is already gone would be wrong. The No answer would then call LimboKill on a player who is no longer in limbo. So the DeathAdvertQuestion case should fetch the player once the dialog mode is None. If the player is null or not in limbo, it clears squarkMode and leaves the case without opening anything. Only the question step needs this check. Later steps are reached only from the question's own answers or the ad callbacks, while the player is still in limbo waiting on them.

I am keeping the adNetwork lookup in the else branch where it stands. It is existing behaviour and may matter to the ad manager, and removing it is not part of this task. The new code sits after it in the same branch.

Next, the interaction with the token dialog. If the player gains tokens while the advert question is queued, the token branch would take over on later frames. Its GeneralDialog guard still keeps the two dialogs from opening at once, because the question step waits for GetDialogMode to be None and the token branch waits for it not to be GeneralDialog. That is acceptable and needs no extra code. The question step runs before the limbo code in Update, so on a given frame the question opens first if it is pending.

The flag also covers a failed ad. If ShowAd never calls back, the player stays in limbo with the flag set, and the question is not raised again in a loop. That is the safer failure: one offer, no dialog spam.

The comments that describe this behaviour need updating. The file header says a continue from limbo "goes through an advert flow" without saying what starts it. It should now say that too few tokens queues the advert question once per stay in limbo for View and Reward adverts. The comment above the limbo block speaks only of the token dialog, so it gains a sentence about the advert fallback. The new field gets a summary in the same style as the neighbouring fields. The SquarkMode enum summary stays true as it is.

A test should pin several things down. With too few tokens and a View or Reward type, exactly one DeathAdvertQuestion is queued across many frames in limbo, and none is queued while a dialog is open or another step is pending. Flex and any other type produce no queued step. Leaving limbo and entering it again allows a second offer, and a fresh Begin does as well. A queued question for a player who has already left limbo is cleared without calling ActivateGeneralDialog. Having enough tokens still yields only the token dialog and never the advert question.

@@ -2,7 +2,9 @@
  * Drives the in-game HUD mode. Begin looks up the score, pause and pulse elements under the UI
  * root and maps the pause button. Update runs every frame to refresh scores, pause state and a
  * pulse timeline, and reacts when the player is in limbo. A continue from limbo either spends shop
- * basket tokens through a yes/no dialog or goes through an advert flow. That flow is a small state
+ * basket tokens through a yes/no dialog or goes through an advert flow. With too few tokens the
+ * advert question is queued once per stay in limbo, for View and Reward adverts only, and dropped
+ * if the player has left limbo before it can open. That flow is a small state
  * machine in squarkMode: dialog and ad callbacks only set the next step, and UpdateSquarkMode acts
  * on it on a later frame once no dialog is open, then clears it to None.
  */
@@ -48,6 +50,12 @@
 	public int					lastHiScore						= -1;
 	public SquarkMode			squarkMode						= SquarkMode.None;
 
+	/// <summary>
+	/// Set once the advert continue has been considered for the current stay in limbo, so it is
+	/// offered at most once; cleared in Begin and whenever the player is seen outside limbo.
+	/// </summary>
+	public bool					deathAdvertOffered				= false;
+
 	public ZALVATIA.TimelineController	pulseTimeline					= null;
 
 	public override void Begin(int prevMode)
@@ -63,6 +71,8 @@
 		EnableUIRoot(true);
 
 		squarkMode = SquarkMode.None;
+
+		deathAdvertOffered = false;
 
 		lastHiScore = -1;
 
@@ -247,7 +257,8 @@
 		{
 			// In limbo the token dialog is raised only when the basket holds at least
 			// continueTokenCost continue tokens and no general dialog is already up, so it opens
-			// once rather than on every frame.
+			// once rather than on every frame. With too few tokens the advert question is queued
+			// instead, once per stay in limbo, when no dialog is open and no step is pending.
 			if(player.IsInLimbo() == true)
 			{
 				Shop.BasketItem	basketItem	= MonoSingletonAuto<Shop>.Instance.FindBasketItemByID(Shop.ItemID.ContinueToken);
@@ -282,7 +293,25 @@
 				{
 					// Ad related stuff is on the secondary network currently
 					ZALVATIAAdNetworks adNetwork = ScubaAdManager.GetAdNetwork(ZALVATIAAdProviderID.Secondary);
-				}
+
+					// Offer the advert continue once; types without question text are skipped but
+					// still marked, so the check does not repeat every frame.
+					if((deathAdvertOffered == false) && (squarkMode == SquarkMode.None) && (MenuController.GetDialogMode() == MenuController.MenuMode.None))
+					{
+						if(IsDeathAdvertOfferable(playerStats) == true)
+						{
+							squarkMode = SquarkMode.DeathAdvertQuestion;
+						}
+
+						deathAdvertOffered = true;
+					}
+				}
+			}
+			else
+			{
+				// Leaving limbo, by continuing or dying, allows the advert to be offered again on
+				// the next stay.
+				deathAdvertOffered = false;
 			}
 		}
 	}
@@ -365,6 +394,24 @@
 	{
 		// Declining the ad ends the run exactly as declining tokens does.
 		return OnContinueNo_Release();
+	}
+
+	/// <summary>
+	/// Only View and Reward adverts have question text in UpdateSquarkMode, and Flex always ends
+	/// the run, so only View and Reward are offered as a continue from limbo.
+	/// </summary>
+	bool IsDeathAdvertOfferable(PlayerStats playerStats)
+	{
+		switch(playerStats.deathAdvertType)
+		{
+			case ZALVATIAAdTypes.View:
+			case ZALVATIAAdTypes.Reward:
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -448,6 +495,16 @@
 			{
 				if(MenuController.GetDialogMode() == MenuController.MenuMode.None)
 				{
+					// The player may have left limbo while the question waited; it is then dropped
+					// without opening a dialog.
+					Player		player			= MonoSingleton<GameController>.Instance.GetPlayer();
+
+					if((player == null) || (player.IsInLimbo() == false))
+					{
+						squarkMode = SquarkMode.None;
+						break;
+					}
+
 					string			dialogText		= string.Empty;
 
 					// For View and Reward the text is two message lines joined by a newline, with
